The mode tests only write the Server preset (plus one refused number). Standalone and S10 are never written to the device, and nothing checks that a preset's network name reaches it. A broken preset table entry, or a switch that only works from the power-on mode, would go unnoticed. The listing test also never checks that no fourth preset is offered. I want every listed preset written and read back from the device, each starting from a different preset. Its mode and network name should be confirmed, and a refused number should leave the new preset in place.

Today `ModeWritesThePresetToTheDevice` runs `mode 2`, checks that "Mode: Server" is printed, runs `mode 4`, and reads the device back into a fresh `Settings`. It asserts the current mode and the password. That covers one preset out of three. Standalone is only ever seen as the state the device comes up in and as a line of the `modes` listing, never as something the program writes. S10 is only checked as a line of the `modes` listing. The SSID each preset carries is never read back at all. A preset that wrote the wrong network name, or one that only worked from the power-on state, would pass every test in the class.

The listing test also has a hole. It asserts that entries 1, 2 and 3 are present. The comment in the mode test says only three presets exist, but nothing checks that the listing stops there.

I want each preset driven through `Execute` exactly as a user types it. Each one should be confirmed both in the printed output and on the device through `ReadBack`, so the check does not just trust the printout. A `[Theory]` with one row per preset fits better than three near-identical facts. xUnit still builds the class for each row, so each row gets a freshly plugged device on COM7. The rows carry the preset number and the SSID expected on the device. The SSIDs come from the listing the tests already pin: Solo_SN0042 for the own access point, and ServerUplink and BranoZaTargets for the networks the other two join.

The mode names are needed in two places: the Theory's assertions and the step that first moves the device to another preset. So I keep them in one array in listing order, where preset n is entry n - 1. A small helper, `SwitchTo`, runs `mode n` and asserts that the output contains "Mode: " plus that name. It then returns `ReadBack()`. This keeps the print check and the device check together, and it lets each row switch twice without repeating both assertions.

The subtle case is preset 1. A fresh device already reports Standalone, so writing Standalone straight away proves nothing. Each row therefore first switches to `preset % 3 + 1`. For preset 1 that is 2, so Server is written, then Standalone. For preset 2 it is 3, so S10 comes first. For preset 3 it wraps to 1. That first write changes nothing on a fresh device, but S10 then still replaces Standalone. In every row the preset under test overwrites a different preset. Under the present lines, a preset that only worked from Standalone would go unnoticed. Under the new row for preset 1, a Standalone preset that failed to restore the SSID after Server would fail on the SSID assertion: the device would still hold ServerUplink instead of Solo_SN0042.

Each row then runs `mode 4` and expects "No preset 4", the same text the existing test relies on. It reads the device back and checks that the mode is still the one just written. The existing test proves this only for Server. With the rows it holds after Standalone and S10 as well, so a refusal that fell back to a default preset would be caught.

I also sharpen the two existing tests in small ways. The listing test asserts that "4. " does not appear, which matches the refusal of `mode 4`. The Server test also asserts that the refused `mode 4` left the SSID at ServerUplink, next to the password check. No existing assertion is dropped or loosened. The comment above the Server test, that the device keeps the Server preset and its password, stays true.

What still has to hold for this to pass is probably true but depends on the program and the device script. Each preset has to write the SSID named in its listing line, and the mode command has to print the same "Mode: " line for every preset that it prints for Server. The device stand-in has to store whatever SSID the program writes. If S10's network name were stored differently from how it is listed, the row for preset 3 would show that.

@@ -70,6 +70,8 @@
     public class DeviceJobTests : IClassFixture<ProgramFixture>, IDisposable
     {
         private const string PortName = "COM7";
+        // Mode names in the order the modes command lists the presets, so preset n is entry n - 1.
+        private static readonly string[] PresetModes = { "Standalone", "Server", "S10" };
         private readonly ProgramFixture _fixture;
         private Process _device;
 
@@ -128,6 +130,14 @@
             return device;
         }
 
+        private Settings SwitchTo(int preset)
+        {
+            // Writes a preset the way a user would, checks the mode it reports, then reads the
+            // device back.
+            Assert.Contains("Mode: " + PresetModes[preset - 1], Run($"mode {preset}"));
+            return ReadBack();
+        }
+
         [Fact]
         public void TheDeviceComingAndGoingIsReported()
         {
@@ -163,6 +173,7 @@
             Assert.Contains("1. Standalone: own access point Solo_SN0042", listed);
             Assert.Contains("2. Server: Solo SN0042 joins ServerUplink", listed);
             Assert.Contains("3. S10: Solo SN0042 joins BranoZaTargets", listed);
+            Assert.DoesNotContain("4. ", listed);
         }
 
         [Fact]
@@ -176,6 +187,26 @@
             var device = ReadBack();
             Assert.Equal("Server", device.CurrentMode);
             Assert.Equal("uplink-pass", device.Password);
+            Assert.Equal("ServerUplink", device.SSID);
+        }
+
+        [Theory]
+        [InlineData(1, "Solo_SN0042")]
+        [InlineData(2, "ServerUplink")]
+        [InlineData(3, "BranoZaTargets")]
+        public void EveryPresetReplacesTheOneBefore(int preset, string ssid)
+        {
+            // The device starts in Standalone, so each case first switches to the following
+            // preset (3 wraps to 1); the preset under test then always replaces a different one.
+            SwitchTo(preset % 3 + 1);
+
+            var device = SwitchTo(preset);
+            Assert.Equal(PresetModes[preset - 1], device.CurrentMode);
+            Assert.Equal(ssid, device.SSID);
+
+            // A refused number leaves the preset just written in place.
+            Assert.Contains("No preset 4", Run("mode 4"));
+            Assert.Equal(PresetModes[preset - 1], ReadBack().CurrentMode);
         }
 
         [Fact]
